Opening the dialog for a security rule that has no strings yet shows a lone add cell instead of the full grid that a rule with entries gets. An empty or missing rule should open with the same minimum grid, so the layout stays consistent.

`setItems` clears the collection and then splits in two. When `item` is null, its list is null or the list is empty, it appends the add cell and returns at once. Otherwise it copies the strings into data cells, appends its own add cell and carries on to the size checks against `DefaultCount`. The early return is the whole cause: the empty case never reaches the code that pads the grid, although a rule without strings is simply one with zero data cells.

With an empty list, the present code leaves `items` holding exactly one cell. A rule with 12 strings gets 13 cells and then, as the comment under the size check explains, 27 fillers to reach 40. Once the empty case follows the same route, it has one add cell, fails the equality test against `DefaultCount`, and should gain 39 fillers to reach 40. The 12-string rule still ends at 40, with its cells in the same order.

I could call the filler helper inside the early branch, but that would repeat the sizing rule and keep two copies of the add cell. Dropping only the `return` would work too, yet it would still leave that duplicate. I prefer to make the copying of strings the only conditional part and append the add cell once, after it. The condition then only has to guard against a null rule or a null list, since looping over an empty list does nothing and needs no check of its own.

The dialog takes this view model from its data context and calls `setItems()` with no arguments, so that call is unaffected; what it notices is a fuller `items` for an empty rule. A test should pin down a null rule, a null list and an empty list, each giving 40 cells with the add cell first and fillers after it, plus the 12-string case as a control. The add command still has to be checked starting from an empty rule, since it will now probably meet fillers there.

@@ -277,16 +277,9 @@
                 items = new ObservableCollection<ListBoxItemExVO>();
             items.Clear();
 
-            // With no rule or no strings, the grid holds only the add cell and gets no filler.
-            if (item == null || item.item == null || item.item.Count == 0)
-            {
-                items.Add(new ListBoxItemExVO()
-                {
-                    type = eColumnType.Add
-                });
-                return;
-            }
-            else
+            // With no rule or no strings there are no data cells, but the add cell and the
+            // fillers below are still added.
+            if (item != null && item.item != null)
             {
                 item.item.ToList().ForEach(A => items.Add(
                             new ListBoxItemExVO()
@@ -296,11 +289,11 @@
                             }
                         )
                     );
-                items.Add(new ListBoxItemExVO()
-                {
-                    type = eColumnType.Add
-                });
-            }
+            }
+            items.Add(new ListBoxItemExVO()
+            {
+                type = eColumnType.Add
+            });
             if (items.Count == DefaultCount)
                 return;
             // For example, 12 data cells plus the add cell make 13, so 27 fillers are added to
